Saving presets gives the calling screen no answer. It cannot learn when the uploads have finished, which presets were saved, refused or left out as invalid, or whether a preset is still uploading. Several failures from one save also stack up several identical dialogs. When a preset is edited and saved again before the first answer arrives, that answer makes the newer upload look finished, so it can be sent twice. We want each save to report its outcome once and show at most one failure dialog. A dirty preset with nothing pending must always be sent. Existing calls keep working.

SavePreset and SaveDirtyPresets both return void, and neither accepts anything to call when the work is done. The equipment dialog calls SaveDirtyPresets(true) and has no way to follow what happens next. SaveActivePreset already takes a callback, so the preset uploads are the odd ones out in this class.

The only place that sees an answer is OnPresetSaved. It removes the table entry for the preset id and shows the save-failed dialog when the response is not a success. It handles one response at a time and doesn't know that several uploads began in the same call. If presets 4 and 5 are both dirty and both uploads fail, the dialog is shown twice for what the player experiences as one save.

The second weakness is in the table itself. savingPresets maps a preset id to one float, the time of the most recent send. Suppose preset 4 is sent at 10.0, its cards are edited at 12.5, and it is saved again at 13.0. Since 12.5 is later than 10.0, a second upload goes out and the entry becomes 13.0. The answer to the first upload then removes that entry, although it belongs to the second.

From there the present code goes wrong in two ways. Another save before the second answer finds no entry, reads the send time as 0, sees that 12.5 is not at or below 0, and sends the same content a third time if the preset is still dirty. When the second answer does arrive, the assertion in OnPresetSaved fires because the key is gone. The cause is that an answer is matched by preset id, while two uploads can share an id.

So I make the upload itself the thing that is tracked. A small object holds the preset id, the send time, the save call that sent it and whoever waits for it, and the response lambda captures that object. OnPresetSaved removes the table entry only if the entry is this very upload. In the example, the answer to the 10.0 upload leaves the 13.0 upload in place, a further save finds that 12.5 is at or below 13.0, and nothing is sent again.

On top of that, each save call becomes a batch. It counts the uploads it waits for, sorts their ids into saved and failed, notes the dirty presets it skipped for being invalid, and runs the callback once. I want the three lists and not just a bool, because SaveDirtyPresets(true) silently passes over invalid presets today, and a plain true would hide that from the screen. Success means that no upload failed; skipped presets are listed separately so that the caller can decide what they mean.

When a save finds that a pending upload already carries the latest edits, the present code simply returns. With a callback that would be misleading, since reporting success before the server has answered is wrong and never reporting is worse. The new save joins the pending upload and gets its answer. Only the batch that sent the upload may show the dialog, so two saves waiting for one upload don't produce two dialogs when it fails.

I considered holding the dialog back until the whole batch is answered. It would be a little tidier, but a single late answer would then hide a failure that is already known. Showing it at the first failure and staying quiet for the rest of that batch keeps the present timing for the first one. With presets 4 and 5 both failing, the player sees one dialog and the callback receives both ids in the failed list.

A batch must not finish while it is still sending. If a request were answered synchronously, the count could drop to zero after the first preset and the callback would run too early, then again later. The batch therefore completes only after it has been closed, and closing happens after the loop. The same rule covers a save with nothing to do: closing it with no uploads outstanding runs the callback at once with empty lists, so a caller never waits in vain.

Synchronous answers matter for the table as well. Today the entry is written after the request is sent, so an immediate answer would leave an entry that nothing removes. I keep the write after the send, because an exception from the request manager then still leaves no entry behind, but I skip it when the upload is already finished. The finished flag also guards against a second answer to one upload: the assertion still logs, and the repeat is ignored so that it cannot upset the batch's count.

The in-progress check has one more flaw that this work exposes. With no upload pending, the send time defaults to 0, and the comparison is at or below. A dirty preset whose card and equipment halves both have a LastModifyTime of 0 gives 0 <= 0, which counts as in progress, so it is never sent. Under the new lines there would be no upload to join either, so the lookup has to return null when the table has no entry, and the preset is uploaded. For positive modify times the comparison gives what it gives today, including treating an edit made at exactly the send time as already carried.

For compatibility I keep SaveDirtyPresets(bool) and SavePreset(int) as they are and add overloads that take the callback. Optional parameters would compile for ordinary calls, but they would break any place that passes SavePreset as an Action<int>. The result type sits inside PresetManager so that it cannot collide with another name in the namespace. A screen that only wants to disable a button can ask whether a given preset is still uploading, which is a plain look at the table. I write everything without newer language features, since the surrounding code uses none.

A saved id means that the version sent was accepted, not that the preset is clean now, because it may have been edited meanwhile. Likewise, a save whose upload is overtaken by a newer one gets the answer to its own upload. When the dirty flags are cleared relative to this callback is probably decided in the request manager, and it should be checked before a screen reads them inside the callback.

Tests should pin down the overlap first: send, edit, send, answer the first, then check that the preset still counts as saving and that another save sends nothing. Beyond that, they should cover two failures in one batch giving one dialog and one callback with both ids, a joined upload reporting to both callers, an invalid dirty preset appearing as skipped, a clean preset completing immediately, a synchronous answer leaving no entry behind, and a modify time of 0 with nothing pending leading to an upload.

@@ -2,8 +2,9 @@
  * Ties the nine fixed presets (three per weapon type) to the player's card and equipment presets,
  * and decides when each is valid, dirty or needs uploading. Init must run before lookups, because
  * it fills the table that GetPresetInfo and the weapon-type queries read. Active-preset changes
- * are passed to ActivePresetManager, and uploads go through PresetRequestManager. While an upload
- * is pending, savingPresets holds the Time.time it was sent, until OnPresetSaved removes it. A
+ * are passed to ActivePresetManager, and uploads go through PresetRequestManager. savingPresets
+ * holds the newest unanswered upload of each preset until OnPresetSaved removes it. Every save call
+ * is a batch that reports once, after all its uploads are answered, and shows one dialog at most. A
  * preset is dirty when its card or equipment half is dirty, and valid when its equipment is valid
  * and its cards are compatible.
  */
@@ -29,6 +30,35 @@
 	// simply a wrapper class for active card and equipment presets
 	public class PresetManager
 	{
+		/// <summary>
+		/// Outcome of one save call. Presets that were already clean appear in none of the lists.
+		/// </summary>
+		public class PresetSaveResult
+		{
+			public readonly IList<int> SavedPresetIDs;
+			public readonly IList<int> FailedPresetIDs;
+
+			/// <summary>
+			/// Dirty presets that were not sent because only valid ones were to be saved.
+			/// </summary>
+			public readonly IList<int> SkippedPresetIDs;
+
+			/// <summary>
+			/// True when no upload failed. Skipped presets do not count as failures.
+			/// </summary>
+			public bool IsSuccess
+			{
+				get { return FailedPresetIDs.Count == 0; }
+			}
+
+			public PresetSaveResult(IList<int> savedPresetIDs, IList<int> failedPresetIDs, IList<int> skippedPresetIDs)
+			{
+				SavedPresetIDs = savedPresetIDs;
+				FailedPresetIDs = failedPresetIDs;
+				SkippedPresetIDs = skippedPresetIDs;
+			}
+		}
+
 		private const LogChannel logChannel = LogChannel.GameChannel2 | LogChannel.GameChannel14;
 
 		private readonly Player player;
@@ -36,10 +66,10 @@
 		private readonly ActivePresetManager activePresetManager;
 
 		/// <summary>
-		/// Maps a preset id to the Time.time at which its upload was sent. An entry exists only
-		/// while a SavePreset request is waiting for OnPresetSaved.
-		/// </summary>
-		private readonly Dictionary<int, float> savingPresets;
+		/// Maps a preset id to its most recently sent upload. An entry exists only while that
+		/// upload is waiting for OnPresetSaved.
+		/// </summary>
+		private readonly Dictionary<int, PresetUpload> savingPresets;
 
 		public readonly PresetRequestManager RequestManager;
 
@@ -75,7 +105,7 @@
 
 			activePresetManager = new ActivePresetManager(player);
 			RequestManager = new PresetRequestManager(player);
-			savingPresets = new Dictionary<int, float>();
+			savingPresets = new Dictionary<int, PresetUpload>();
 			presetInfos = new Dictionary<int, PresetInfo>();
 		}
 
@@ -231,17 +261,49 @@
 		/// </summary>
 		public void SaveDirtyPresets(bool saveOnlyValidPreset)
 		{
+			SaveDirtyPresets(saveOnlyValidPreset, null);
+		}
+
+		/// <summary>
+		/// Runs saveCallback once, after every upload of this call is answered. With nothing to
+		/// upload it runs before this method returns.
+		/// </summary>
+		public void SaveDirtyPresets(bool saveOnlyValidPreset, Action<PresetSaveResult> saveCallback)
+		{
+			PresetSaveBatch batch = new PresetSaveBatch(saveCallback);
 			List<int> dirtyPresets = GetDirtyPresets();
 			foreach (int presetID in dirtyPresets)
 			{
 				if (saveOnlyValidPreset == false || IsPresetValid(presetID))
 				{
-					SavePreset(presetID);
-				}
-			}
+					UploadPreset(presetID, batch);
+				}
+				else
+				{
+					batch.AddSkipped(presetID);
+				}
+			}
+
+			batch.Close();
 		}
 
 		public void SavePreset(int presetID)
+		{
+			SavePreset(presetID, null);
+		}
+
+		/// <summary>
+		/// Runs saveCallback once the preset's upload is answered, or before this method returns
+		/// when the preset is clean.
+		/// </summary>
+		public void SavePreset(int presetID, Action<PresetSaveResult> saveCallback)
+		{
+			PresetSaveBatch batch = new PresetSaveBatch(saveCallback);
+			UploadPreset(presetID, batch);
+			batch.Close();
+		}
+
+		private void UploadPreset(int presetID, PresetSaveBatch batch)
 		{
 			Debug.AssertFormat(presetInfos.ContainsKey(presetID), "Invalid presetID: {0}", presetID);
 			CardPreset cardPreset = player.CardManager.GetPreset(presetID);
@@ -253,16 +315,25 @@
 				return;
 			}
 
-			// check if the preset is saving, if so, ignore
-			if (IsPresetSavingInProgress(cardPreset, equipPreset))
-			{
+			// check if the latest edits are being saved already, if so, only wait for the answer
+			PresetUpload pendingUpload = GetUploadInProgress(cardPreset, equipPreset);
+			if (pendingUpload != null)
+			{
+				batch.WaitFor(pendingUpload);
 				return;
 			}
 
-			// The send time recorded here lets IsPresetSavingInProgress tell whether edits were
-			// made after this upload began.
-			RequestManager.SavePreset(cardPreset, equipPreset, response => OnPresetSaved(response, presetID));
-			savingPresets[presetID] = Time.time;
+			// The send time recorded here lets GetUploadInProgress tell whether edits were made
+			// after this upload began.
+			PresetUpload upload = new PresetUpload(presetID, Time.time, batch);
+			batch.WaitFor(upload);
+			RequestManager.SavePreset(cardPreset, equipPreset, response => OnPresetSaved(response, upload));
+
+			// An upload answered during the call above must not leave an entry behind.
+			if (upload.IsFinished == false)
+			{
+				savingPresets[presetID] = upload;
+			}
 		}
 
 		/// <summary>
@@ -327,6 +398,14 @@
 		}
 
 		/// <summary>
+		/// True while the most recent upload of this preset is waiting for its answer.
+		/// </summary>
+		public bool IsPresetSaving(int presetID)
+		{
+			return savingPresets.ContainsKey(presetID);
+		}
+
+		/// <summary>
 		/// Returns true as soon as any one equipment is unsaved; an empty sequence yields false.
 		/// </summary>
 		public bool IsUnsaved(IEnumerable<PlayerEquipment> equipments)
@@ -432,34 +511,126 @@
 
 		/// <summary>
 		/// Clears the in-progress entry whatever the outcome, so a failed preset can be saved
-		/// again. A failure also shows the save-failed dialog.
-		/// </summary>
-		private void OnPresetSaved(Response response, int presetID)
-		{
-			Debug.Assert(savingPresets.ContainsKey(presetID), "OnPresetSaved while the preset is not saving, presetID: " + presetID);
-			savingPresets.Remove(presetID);
-
-			if (response.IsSuccess == false)
-			{
+		/// again. The first failure of the batch that sent the upload also shows the save-failed
+		/// dialog.
+		/// </summary>
+		private void OnPresetSaved(Response response, PresetUpload upload)
+		{
+			Debug.Assert(upload.IsFinished == false, "OnPresetSaved while the preset is not saving, presetID: " + upload.PresetID);
+			if (upload.IsFinished)
+			{
+				return;
+			}
+			upload.IsFinished = true;
+
+			// A newer upload of the same preset may have taken over the entry, and then it stays.
+			PresetUpload latestUpload;
+			if (savingPresets.TryGetValue(upload.PresetID, out latestUpload) && latestUpload == upload)
+			{
+				savingPresets.Remove(upload.PresetID);
+			}
+
+			if (response.IsSuccess == false && upload.Sender.IsFailureShown == false)
+			{
+				upload.Sender.IsFailureShown = true;
 				PresetDialogHelper.ShowSaveFailedDialog();
 			}
-		}
-
-		/// <summary>
-		/// Compares the latest edit of either half with the time its upload was sent. For example,
-		/// an upload sent at 10.0 and a card edit at 12.5 give 12.5 &gt; 10.0, so the save is not
-		/// in progress and SavePreset sends again. An edit at 9.0 is already carried by the pending
-		/// upload.
-		/// </summary>
-		private bool IsPresetSavingInProgress(CardPreset cardPreset, EquipmentPreset equipPreset)
+
+			foreach (PresetSaveBatch batch in upload.WaitingBatches)
+			{
+				batch.OnUploadFinished(upload.PresetID, response.IsSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pending upload that carries the latest edit of both halves, or null when
+		/// there is none. For example, an upload sent at 10.0 and a card edit at 12.5 give
+		/// 12.5 &gt; 10.0, so the result is null and UploadPreset sends again. An edit at 9.0 is
+		/// already carried by the pending upload.
+		/// </summary>
+		private PresetUpload GetUploadInProgress(CardPreset cardPreset, EquipmentPreset equipPreset)
 		{
 			Debug.Assert(cardPreset.CardPresetID == equipPreset.EquipmentPresetID, "Card-Equipment PresetID mismatch");
+			PresetUpload upload;
+			if (savingPresets.TryGetValue(cardPreset.CardPresetID, out upload) == false)
+			{
+				return null;
+			}
+
 			float presetLastModifyTime = Mathf.Max(cardPreset.LastModifyTime, equipPreset.LastModifyTime);
-			float lastSaveTime = 0f;
-			// With no upload pending, TryGetValue yields 0, so any positive modify time counts as
-			// not in progress.
-			savingPresets.TryGetValue(cardPreset.CardPresetID, out lastSaveTime);
-			return presetLastModifyTime <= lastSaveTime;
+			return presetLastModifyTime <= upload.SentTime ? upload : null;
+		}
+
+		/// <summary>
+		/// One request sent for one preset, together with every batch that waits for its answer.
+		/// </summary>
+		private class PresetUpload
+		{
+			public readonly int PresetID;
+			public readonly float SentTime;
+			public readonly PresetSaveBatch Sender;
+			public readonly List<PresetSaveBatch> WaitingBatches = new List<PresetSaveBatch>();
+			public bool IsFinished;
+
+			public PresetUpload(int presetID, float sentTime, PresetSaveBatch sender)
+			{
+				PresetID = presetID;
+				SentTime = sentTime;
+				Sender = sender;
+			}
+		}
+
+		/// <summary>
+		/// Collects the outcome of one save call. The callback waits for Close, so an upload that
+		/// is answered while others are still being sent cannot complete the batch early.
+		/// </summary>
+		private class PresetSaveBatch
+		{
+			private readonly Action<PresetSaveResult> saveCallback;
+			private readonly List<int> savedPresetIDs = new List<int>();
+			private readonly List<int> failedPresetIDs = new List<int>();
+			private readonly List<int> skippedPresetIDs = new List<int>();
+			private int pendingCount;
+			private bool isClosed;
+
+			public bool IsFailureShown;
+
+			public PresetSaveBatch(Action<PresetSaveResult> saveCallback)
+			{
+				this.saveCallback = saveCallback;
+			}
+
+			public void AddSkipped(int presetID)
+			{
+				skippedPresetIDs.Add(presetID);
+			}
+
+			public void WaitFor(PresetUpload upload)
+			{
+				pendingCount++;
+				upload.WaitingBatches.Add(this);
+			}
+
+			public void OnUploadFinished(int presetID, bool isSuccess)
+			{
+				pendingCount--;
+				(isSuccess ? savedPresetIDs : failedPresetIDs).Add(presetID);
+				CompleteIfDone();
+			}
+
+			public void Close()
+			{
+				isClosed = true;
+				CompleteIfDone();
+			}
+
+			private void CompleteIfDone()
+			{
+				if (isClosed && pendingCount == 0 && saveCallback != null)
+				{
+					saveCallback(new PresetSaveResult(savedPresetIDs, failedPresetIDs, skippedPresetIDs));
+				}
+			}
 		}
 	}
 }
